The clock dialog sends whatever is typed into its six boxes straight to every selected printer. A day like 31 in February, an hour of 24, a minute of 75, letters or an empty box are all accepted and written into the printers' clocks, and with several printers selected the bad value lands on all of them. Before anything is sent, the dialog should check that the boxes hold a real calendar date and a valid time of day. If one does not, it should say which field is wrong and what range it allows, put the cursor in that box and send nothing.

Today ButtonSet_Click builds a Parser._RTCArray by running Parser.atoi over the text of each edit box. It then copies the printer list under the lock and sends SET_PRINTER_TIME to every selected online printer. A comment there already admits that nothing is range checked, so whatever the boxes hold is sent as is. The boxes are plain editable fields: the constructor fills them from the first printer's clock, ButtonSetSysTime_Click fills them from DateTime.Now, and between those the user may type anything at all.

The trouble is that a real-time clock is a poor place to store an impossible date. Take Year 2024, Month 2, Date 31. The current lines set rtc.Date to 31 and send it to each printer in turn. What a printer does with 31 February is up to its firmware: it may roll over into March, reject the command with a nonzero code, or keep garbage. With several printers selected, the same wrong value goes to all of them before anyone notices. Text that is not a number is worse, because it is quietly turned into some number by atoi and the user gets no hint of it.

I want one check that runs before anything is sent. If all six boxes are acceptable, the send loop runs exactly as before. If one is not, a message names the field and its allowed range, the cursor goes to that box with its text selected, and the handler returns before the lock and the loop. That leaves the dialog open so the user can correct the value. This ordering matters. Checking inside the per-printer loop would repeat the same message for each printer, and it could still leave earlier printers changed.

The limits are month 1 to 12, hour 0 to 23, and minute and second 0 to 59. For the day I use DateTime.DaysInMonth(year, month), which gets leap years right, so February 2024 allows 29 and February 2023 only 28. For that reason year and month are checked first and the day after them. The checks are chained with && so the first bad field stops the rest and only one message appears. For the year I allow 1 to 9999, which is exactly what DaysInMonth accepts. The PC clock button writes a four-digit year into the same box, so the printer side probably expects four digits as well. I only reject what cannot be a date and do not guess at a narrower range.

Each box is parsed with int.TryParse on the trimmed text, because it says clearly whether the text is a number at all. I leave the existing atoi lines that fill rtc alone. Once a box has passed the check it holds a plain decimal number in range, and atoi should read it the same way. The values written to the printers for good input therefore do not change.

The message needs text in the user's language, and the dialog takes all its strings from language_data. I look up a new key, ErrorMessageRTCRange, as a format string with the field name, the minimum and the maximum. Language files that lack the key must not break the dialog. SortedList returns null for a missing key, and calling ToString on that would throw, so a small helper returns an English fallback whenever the lookup gives null. The field name comes from the matching label (LabelYear and so on), with any trailing colon or space trimmed. That way the name is already translated, and no new string per field is needed.

The edit boxes are designer members whose exact type I do not want to depend on. The check therefore takes them as Control, which is enough for Text and Focus. It calls SelectAll only when the box turns out to be a TextBoxBase. That covers a plain TextBox and still compiles if one of them is some other control type.

Here are two examples. With Year 2024, Month 2, Date 30 and a valid time, the current code sends Date 30 to every printer. With the check, DaysInMonth(2024, 2) is 29, so the date box fails. The message reads "Date must be a number from 1 to 29." with the label text in place of Date, the focus moves to the date box, and no printer is contacted. With Hour "24", the current code sends 24. With the check, the hour box fails against its maximum of 23. An empty minute box, or one holding "ab", now fails TryParse and is reported, where before atoi produced some number that was sent without a word.

Other behaviour stays as it is. The constructor's read path, the PC clock button, the lock and copy of discover_data, the per-printer error messages from "ErrorMessage" plus the code, and the rule that an empty selection still closes with OK are all untouched. The header comment and the class summary should say that the values are checked before sending. The old comment about missing range checks becomes false and has to go.

A test should fill the boxes with 2024, 2, 30 and a valid time, click Set, and assert that no SET_PRINTER_TIME goes out and the dialog is still open. A second test should use 2024, 2, 29, 23, 59, 59 and assert that the command is sent and the dialog closes with OK. Hour 24, minute 60 and an empty second box should each be refused. A language table without ErrorMessageRTCRange must still show a message rather than throw.

@@ -1,7 +1,8 @@
 /*
  * Reads the clock of the first selected online printer into six edit boxes when the dialog opens,
- * lets the user overwrite them by hand or with the PC's clock, and sends the result to every
- * selected online printer. Each printer command gets a fresh Parser whose transport is chosen by
+ * lets the user overwrite them by hand or with the PC's clock, checks that they hold a real
+ * calendar date and time of day, and only then sends the result to every selected online
+ * printer. Each printer command gets a fresh Parser whose transport is chosen by
  * set_interface, and the returned interface number is passed on with the command. The printer list
  * is shared with the main window, so the send path copies it under a lock before talking to
  * printers.
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Shows the clock of the first selected online printer and sets the clock of every selected
-    /// online printer.
+    /// online printer, once the six entered values form a valid date and time.
     /// </summary>
     public partial class RTCSetup : Form
     {
@@ -78,6 +79,15 @@
             return 3;
         }
 
+        /// <summary>
+        /// Returns the language text for key, or fallback when the language table lacks the key.
+        /// </summary>
+        private string text_for(string key, string fallback)
+        {
+            object s = language_data[key];
+            return s == null ? fallback : s.ToString();
+        }
+
         private void show_time(int year, int month, int date, int hour, int minute, int second)
         {
             EditYear.Text = year.ToString();
@@ -88,6 +98,38 @@
             EditSecond.Text = second.ToString();
         }
 
+        /// <summary>
+        /// Reads one edit box as a whole number from min to max. On failure it names the field by
+        /// its label, puts the cursor in the box and returns false.
+        /// </summary>
+        private bool check_field(Control box, Control label, int min, int max, out int value)
+        {
+            if (int.TryParse(box.Text.Trim(), out value) && value >= min && value <= max)
+                return true;
+            string format = text_for("ErrorMessageRTCRange", "{0} must be a number from {1} to {2}.");
+            MessageBox.Show(string.Format(format, label.Text.TrimEnd(':', ' '), min, max));
+            box.Focus();
+            TextBoxBase tb = box as TextBoxBase;
+            if (tb != null)
+                tb.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the six boxes in order and stops at the first bad one. The date limit follows the
+        /// entered year and month, so February allows 29 only in a leap year.
+        /// </summary>
+        private bool check_time()
+        {
+            int year, month, date, hour, minute, second;
+            return check_field(EditYear, LabelYear, 1, 9999, out year)
+                && check_field(EditMonth, LabelMonth, 1, 12, out month)
+                && check_field(EditDate, LabelDate, 1, DateTime.DaysInMonth(year, month), out date)
+                && check_field(EditHour, LabelHour, 0, 23, out hour)
+                && check_field(EditMinute, LabelMinute, 0, 59, out minute)
+                && check_field(EditSecond, LabelSecond, 0, 59, out second);
+        }
+
         private void ButtonSetSysTime_Click(object sender, EventArgs e)
         {
             DateTime now = DateTime.Now;
@@ -96,9 +138,12 @@
 
         private void ButtonSet_Click(object sender, EventArgs e)
         {
+            // Nothing is sent unless all six boxes hold a real date and time; the first bad box
+            // gets the focus and the dialog stays open.
+            if (!check_time())
+                return;
             Parser._RTCArray rtc = new Parser._RTCArray();
-            // The fields are parsed with no range check here, so whatever the boxes hold is sent
-            // as is.
+            // The boxes passed check_time, so atoi reads plain numbers within range.
             rtc.Year = Parser.atoi(EditYear.Text.ToCharArray());
             rtc.Month = Parser.atoi(EditMonth.Text.ToCharArray());
             rtc.Date = Parser.atoi(EditDate.Text.ToCharArray());
